The editor controller repeats the same logic in several places. The three nested loops over every matrix cell appear in saving, filling and optimizing; only the optimizer adds its wrap-around start. The "is this index inside the current set" check is written out separately for next, previous and reordering. "Show the previous level or the first one" exists once in delete and again when a level moves to another set. These copies can drift apart. Each should live in one place, with saving, filling, optimizing, navigation and reordering behaving exactly as they do now.

Three methods in this controller walk the whole cube matrix with the same three nested for loops over GetLength(0), GetLength(1) and GetLength(2). SaveCurrentLevel collects every set cell into a list of Vector. Fill calls AddCube on every cell and then raises one perspective change. Optimize does the same walk on a cloned tempMatrix, but each loop counter is offset by a random start and wrapped with the modulo of that dimension's length. The loop skeleton is written three times, and the only real difference is that Optimize shifts the starting point.

The navigation code repeats itself in a similar way. NextLevel checks Game.CurrentLevelIndex + 1 < CurrentSet.Count. PreviousLevel checks Game.CurrentLevelIndex > 0. ChangeLevelIndex checks index > -1 && index < CurrentSet.Count. All three ask one question: does this index point into the current set? NewLevel first assigns Game.CurrentLevelIndex and then loads CurrentSet at that index. DeleteCurrentLevel decrements the index when it is above zero and then loads CurrentSet at the result. The set toolbar handler in OnGUI loads CurrentSet[Mathf.Max(Game.CurrentLevelIndex - 1, 0)]. That is the same "previous level, or the first one" rule that the delete path spells out with an if and a decrement.

For the matrix walk I want one static helper that takes the matrix, three start offsets and a visitor receiving x, y and z. Its loops run from 0 to each length, and it passes (start + counter) % length to the visitor. With all offsets at zero this is plain x, y, z order, so a second overload without offsets serves SaveCurrentLevel and Fill. I use System.Action<int, int, int> written out in full instead of adding a using for System. The file calls Random.Range and means Unity's Random, so importing System would make that name ambiguous.

I also considered an iterator that yields Vector values. Optimize needs the three integers to index tempMatrix, though, and I would have to rely on how Vector exposes its components. A visitor with three ints avoids that and keeps the indexing exactly as it is. Each call site keeps its own body. Save adds to newVectors when the cell is set. Fill calls AddCube with false. Optimize clears the cell, compares the three stored projections, and restores the cell on the first mismatch. The break inside that foreach still leaves only the foreach, because it sits inside the lambda body just as it sat inside the innermost loop.

Optimize's visiting order must not change, because it decides which cubes survive. Take a 3x1x1 matrix with xStart 2 and the other starts at 0. The present loops give x = (2+0)%3 = 2, then (2+1)%3 = 0, then (2+2)%3 = 1. The helper computes the same expressions in the same nesting, so it also visits 2, 0, 1. The comment above the projections, which describes this wrap, stays true.

Saving must keep its output order. For a 2x1x1 matrix with only [1,0,0] set, the present code produces the single cube (1,0,0), and the helper with zero offsets visits (0,0,0) and then (1,0,0) and adds only the second. Larger matrices keep their x, y, z order. The cube list is still cleared and replaced, and SerializeLevelData still follows.

For navigation I add a small predicate, IsInCurrentSet(index), which is index > -1 && index < CurrentSet.Count, the exact condition ChangeLevelIndex uses today. LoadLevelAt(index) loads CurrentSet[index] only when that predicate holds. NextLevel becomes LoadLevelAt(Game.CurrentLevelIndex + 1). For any index i ≥ 0, i + 1 > -1 always holds, so the check reduces to i + 1 < Count, which is the present condition. PreviousLevel becomes LoadLevelAt(Game.CurrentLevelIndex - 1), and i - 1 > -1 is the same as i > 0. In a set of 5 with index 4, NextLevel checks 5 < 5 today and does nothing, and the new code rejects 5 the same way.

NewLevel can call LoadLevelAt(CurrentSet.Count - 1) directly. The separate assignment to Game.CurrentLevelIndex before loading is redundant, because the first two lines of LoadLevel assign CurrentSet and recompute the index with IndexOf. The freshly added level is the last one, so a set of 4 still loads index 4. Nothing between the old assignment and the load reads the index except the subscript, which now takes the same value directly.

Delete and the set move share a third helper, LoadPreviousOrFirstLevel, which is LoadLevelAt(Mathf.Max(Game.CurrentLevelIndex - 1, 0)). For any index i ≥ 0, the present delete path loads i - 1 when i > 0 and i when i is 0, and that equals Max(i - 1, 0). Deleting index 3 from a set of 4 still shows index 2. Deleting index 0 from a set of 3 still shows the new index 0. The Count > 1 guard guarantees at least one level remains, so the index is always in range and the range check never refuses here. The decrement of Game.CurrentLevelIndex can go, since LoadLevel overwrites it right away. The delete header comment and the toolbar comment describe exactly this result and stay correct.

One degenerate case differs. If Game.CurrentLevelIndex were -1, meaning the current level is not in the set, the delete path today reads CurrentSet[-1] and throws. With the helper it would show the first level instead. This can only happen in an inconsistent state, and then showing index 0 is the more useful outcome. The set toolbar handler already indexes CurrentSet[Game.CurrentLevelIndex] in its condition, so for it nothing changes in that case. For every valid index both places load the same level as before.

ChangeLevelIndex keeps its body and only swaps its condition for IsInCurrentSet, so "<" on the first level and ">" on the last still do nothing. I leave its use of Game.Levels[Preferences.SelectedSet] alone, because that is not duplication of the kind I am removing. A zero-length dimension needs no special handling: the helper's loops do not run, so no modulo by zero happens. Today's Optimize behaves the same way, since Random.Range(0, 0) yields 0 and its loops also skip.

A test should pin down Optimize's visiting order for fixed starts, for example a 3x2x1 matrix with starts 2, 1, 0 visited as (2,1,0), (2,0,0), (0,1,0), and so on. It should check that saving a known matrix produces cubes in x, y, z order. It should also check that next and previous at both ends of a set, deleting the first, middle and last level, and moving a level to another set each land on the same index as the present code.

@@ -72,17 +72,11 @@
 	private void SaveCurrentLevel()
 	{
 		List<Vector> newVectors = new List<Vector>();
-		for (int x = 0; x < this.CurrentMatrix.GetLength(0); x++)
-		{
-			for (int y = 0; y < this.CurrentMatrix.GetLength(1); y++)
-			{
-				for (int z = 0; z < this.CurrentMatrix.GetLength(2); z++)
-				{
-					if (this.CurrentMatrix[x, y, z])
-						newVectors.Add(new Vector(x, y, z));
-				}
-			}
-		}
+		ForEachCell(this.CurrentMatrix, (x, y, z) =>
+		{
+			if (this.CurrentMatrix[x, y, z])
+				newVectors.Add(new Vector(x, y, z));
+		});
 		this.CurrentLevel.Cubes.Clear();
 		this.CurrentLevel.Cubes.AddRange(newVectors);
 		
@@ -99,8 +93,7 @@
 		level.Set = Preferences.SelectedSet;
 		CurrentSet.Add(level);
 		
-		Game.CurrentLevelIndex = CurrentSet.Count - 1;
-		this.LoadLevel(CurrentSet[Game.CurrentLevelIndex]);
+		this.LoadLevelAt(CurrentSet.Count - 1);
 	}
 
 	private void DeleteCurrentLevel()
@@ -112,10 +105,7 @@
 			CurrentSet.Remove(CurrentLevel);
 			
 			// load previous or equal level after deletion
-			if (Game.CurrentLevelIndex > 0)
-				Game.CurrentLevelIndex--;
-			
-			LoadLevel(CurrentSet[Game.CurrentLevelIndex]);
+			this.LoadPreviousOrFirstLevel();
 			Game.SerializeLevelData();
 		}
 	}
@@ -123,7 +113,7 @@
 	private void ChangeLevelIndex(Level level, int index)
 	{
 		// The range check makes "<" on the first level and ">" on the last one do nothing.
-		if (index > -1 && index < CurrentSet.Count) {
+		if (IsInCurrentSet(index)) {
 			Game.Levels[Preferences.SelectedSet].ChangeIndex(level, index);
 			Game.CurrentLevelIndex = index;
 			Game.SerializeLevelData();
@@ -132,18 +122,35 @@
 	
 	private void NextLevel()
 	{
-		if (Game.CurrentLevelIndex + 1 < CurrentSet.Count)
-		{
-			this.LoadLevel(CurrentSet[Game.CurrentLevelIndex + 1]);
-		}
+		this.LoadLevelAt(Game.CurrentLevelIndex + 1);
 	}
 
 	private void PreviousLevel()
 	{
-		if (Game.CurrentLevelIndex > 0)
-		{
-			this.LoadLevel(CurrentSet[Game.CurrentLevelIndex - 1]);
-		}
+		this.LoadLevelAt(Game.CurrentLevelIndex - 1);
+	}
+
+	private bool IsInCurrentSet(int index)
+	{
+		return index > -1 && index < CurrentSet.Count;
+	}
+
+	/// <summary>
+	/// Loads the level at the given index of the current set; an index outside the set does nothing.
+	/// </summary>
+	private void LoadLevelAt(int index)
+	{
+		if (IsInCurrentSet(index))
+			this.LoadLevel(CurrentSet[index]);
+	}
+
+	/// <summary>
+	/// Shows the level before the current index, or the first level when the index is 0; used after
+	/// the current level has left the set.
+	/// </summary>
+	private void LoadPreviousOrFirstLevel()
+	{
+		this.LoadLevelAt(Mathf.Max(Game.CurrentLevelIndex - 1, 0));
 	}
 
 	// removes cubes in a semi random order
@@ -165,33 +172,23 @@
 		int xStart = Random.Range(0, tempMatrix.GetLength(0));
 		int yStart = Random.Range(0, tempMatrix.GetLength(1));
 		int zStart = Random.Range(0, tempMatrix.GetLength(2));
-		for (int x1 = 0; x1 < tempMatrix.GetLength(0); x1++)
-		{
-			for (int y1 = 0; y1 < tempMatrix.GetLength(1); y1++)
+		ForEachCell(tempMatrix, xStart, yStart, zStart, (x, y, z) =>
+		{
+			if (tempMatrix[x, y, z])
 			{
-				for (int z1 = 0; z1 < tempMatrix.GetLength(2); z1++)
+				tempMatrix[x, y, z] = false;
+				foreach (KeyValuePair<Perspective, bool[,]> projection in projections)
 				{
-					// visit every node
-					int x = (xStart + x1) % tempMatrix.GetLength(0);
-					int y = (yStart + y1) % tempMatrix.GetLength(1);
-					int z = (zStart + z1) % tempMatrix.GetLength(2);
-					if (tempMatrix[x, y, z])
+					bool[,] projectionMatrix = GetMatrixFromPerspective(projection.Key, tempMatrix);
+					if (!ArrayExt.ArrayEquality(projectionMatrix, projection.Value))
 					{
-						tempMatrix[x, y, z] = false;
-						foreach (KeyValuePair<Perspective, bool[,]> projection in projections)
-						{
-							bool[,] projectionMatrix = GetMatrixFromPerspective(projection.Key, tempMatrix);
-							if (!ArrayExt.ArrayEquality(projectionMatrix, projection.Value))
-							{
-								// restore value if projection matrix has changed
-								tempMatrix[x, y, z] = true;
-								break;
-							}
-						}
+						// restore value if projection matrix has changed
+						tempMatrix[x, y, z] = true;
+						break;
 					}
 				}
 			}
-		}
+		});
 		
 		// The reduced matrix is copied back, saved and reloaded so the scene matches the stored
 		// cubes.
@@ -217,17 +214,34 @@
 	/// </summary>
 	private void Fill()
 	{
-		for (int x = 0; x < this.CurrentMatrix.GetLength(0); x++)
-		{
-			for (int y = 0; y < this.CurrentMatrix.GetLength(1); y++)
+		ForEachCell(this.CurrentMatrix, (x, y, z) => this.AddCube(new Vector(x, y, z), false));
+		RaisePerspectiveChanged();
+	}
+
+	/// <summary>
+	/// Visits every cell of the matrix once in x, y, z order; each dimension starts at its own
+	/// offset and wraps around, so with offsets of 0 this is plain index order.
+	/// </summary>
+	private static void ForEachCell(bool[,,] matrix, int xStart, int yStart, int zStart, System.Action<int, int, int> visit)
+	{
+		int xLength = matrix.GetLength(0);
+		int yLength = matrix.GetLength(1);
+		int zLength = matrix.GetLength(2);
+		for (int x = 0; x < xLength; x++)
+		{
+			for (int y = 0; y < yLength; y++)
 			{
-				for (int z = 0; z < this.CurrentMatrix.GetLength(2); z++)
+				for (int z = 0; z < zLength; z++)
 				{
-					this.AddCube(new Vector(x, y, z), false);
+					visit((xStart + x) % xLength, (yStart + y) % yLength, (zStart + z) % zLength);
 				}
 			}
 		}
-		RaisePerspectiveChanged();
+	}
+
+	private static void ForEachCell(bool[,,] matrix, System.Action<int, int, int> visit)
+	{
+		ForEachCell(matrix, 0, 0, 0, visit);
 	}
 
 	/// <summary>
@@ -279,7 +293,7 @@
 				{
 					Game.Levels.ChangeSet(CurrentSet[Game.CurrentLevelIndex], _setIndex);
 					UpdateSetLabels();
-					LoadLevel(CurrentSet[Mathf.Max(Game.CurrentLevelIndex - 1, 0)]);
+					LoadPreviousOrFirstLevel();
 				}
 			}
 		}
